Each tutorial gets one chance, and it can be wasted. If an attack's object is destroyed while its tutorial waits behind another popup, time still slows for a message pointing at nothing, and that tutorial never returns. If the popup disappears with its scene, the game stays in slow motion.

A tutorial should be used up only once the player answers it, or when the popup prefab is misconfigured, as now. With no living target or canvas, nothing should appear or slow down. An interrupted popup must restore normal time. In both cases the tutorial stays available for later attacks, including after a scene reload.

The two entry points each guard themselves with a boolean, and that boolean goes up before the coroutine has done anything. From then on the tutorial is spent, whatever happens to the popup. The flag really records that somebody asked, while the game needs to know whether the player got the message. Most of the trouble comes from those two facts being treated as one.

The gap between asking and showing can be long. The coroutine first waits while `_currentPopupInstance` is not null, and a popup stays up until a key is pressed. The dive-bomb movement and the boss laser projectile each pass their own transform, and those objects probably do not live much longer than their attack. So the second tutorial can easily reach its turn with its subject already destroyed.

Take the dive-bomb popup on screen while a projectile P1 asks for the laser tutorial. `_laserCounterTutorialShown` becomes true and the coroutine waits. P1 is destroyed, then the player presses a key and the first popup goes. Under the present lines time slows again, a popup appears telling the player to dash, and the `target != null` check in the fade-in skips positioning, so it sits wherever the prefab puts it. When P2 arrives later, the request returns at once because the flag is set.

Under the new lines the same sequence ends differently. When the wait is over, the target compares equal to null, the tutorial returns to `Available` and the coroutine stops before touching `Time.timeScale`. P2's request then starts it afresh with a projectile the player can actually see. If P2 asks before the first popup is answered, its transform replaces the dead one, and the tutorial appears for P2 as soon as its turn comes.

The second weakness is at the other end of the popup's life. It is parented to `mainCanvas`, so it goes when that canvas goes, while the manager calls `DontDestroyOnLoad` and keeps running its coroutines. Suppose the scene unloads while the popup waits for a key. Today the next key press enters the fade-out, which writes `canvasGroup.alpha` on a destroyed component. Unity throws there, the coroutine dies, and the `Time.timeScale = 1f` at its end is never reached. The new scene then plays in slow motion.

With the new lines the wait also ends when the popup no longer exists. The tutorial goes back to `Available`, the fade-out loop is skipped because its condition checks the popup first, and time returns to 1. The same holds if the popup vanishes partway through the 0.3 second fade-in: that loop stops, the wait is bypassed, and the coroutine runs straight to the restore without another yield.

I could keep the booleans and simply raise them later, but that opens a new hole. While a tutorial is waiting, every further attack would see an unset flag and start its own coroutine, and they would all show in turn. Three situations need telling apart: nobody is waiting on it, it has been asked for, and it is finished. A small enum says that directly, and since both tutorials need the same state, target and message, a small private class holds the three together. The shared request logic then lives in one method, and the public entry points keep their names and parameters.

A request for a pending tutorial has to decide between two targets. I keep the first one as long as it exists, because it is the object that triggered the lesson, and only accept a newer one when the old one is gone. The coroutine copies the target into a local when its turn comes, so a request arriving during the fade-in cannot make the popup jump to a different object.

The point at which a tutorial counts as done deserves care. Marking it when the popup is instantiated would still lose one whose scene unloads during the fade-in. Marking it when the wait ends, and only if the popup still exists, matches the meaning I want: the player pressed a key with the message in front of them. If the popup disappears later, during the fade-out, the tutorial stays done, since it has been answered, and time is still restored.

The misconfigured prefab is the one case where I keep spending the tutorial without an answer. A prefab lacking its `Image`, `Text` or `CanvasGroup` will not repair itself during play, so offering it again would log the same error on every attack. That branch therefore sets `Done` explicitly, and the error text and the immediate return to normal time stay as they are.

The canvas matters as much as the target. Today a missing `mainCanvas` makes `Instantiate` fail just after time has been slowed, which again leaves the slowdown in place. I treat it like the missing prefab when the request comes in, and check it once more after the wait, because it can disappear in between. That alone would leave a reloaded scene with no tutorials at all, since the surviving manager holds a reference to a dead canvas. The duplicate manager that wakes up in the new scene is about to destroy itself, but probably carries the right reference, so it hands its canvas over first, and only when the survivor's is gone. A scene without its own manager still gives the survivor no canvas, and there requests are quietly ignored.

Inside the coroutine I hold the popup in a local variable instead of reading `_currentPopupInstance` for the lifetime checks and the final `Destroy`. Once a popup is gone, that field is free for the next tutorial to fill, and a coroutine that is winding down must not take the newcomer for its own or destroy it. Destroying a popup that no longer exists is harmless in Unity, so the ending needs no separate branch.

One visible consequence is that a caller passing a null transform now gets no popup, where today it gets an unpositioned one. The known callers pass live transforms, so I accept that. An object that is merely deactivated, as a pooled projectile might be, still counts as present; whether projectiles are pooled has to be checked, but it behaves no worse than now. Time still returns to a flat 1, overriding any other slow motion, and I leave that alone because it is a separate question.

Tests should pin down four things. A request with a living target still shows its popup, and once answered a second request shows nothing. A target destroyed while waiting produces no popup and no slowdown, and the next request works. Destroying the popup before a key press brings `Time.timeScale` back to 1 and leaves the tutorial available. Finally, several requests while one is pending lead to a single popup, which follows the newer object only if the first has been destroyed.

@@ -22,9 +22,21 @@
     [Tooltip("Duración del fade-in/out del popup.")]
     [SerializeField] private float popupFadeDuration = 0.3f;
 
-    // Flags para asegurar que cada tutorial se muestre solo una vez.
-    private bool _diveBombTutorialShown = false;
-    private bool _laserCounterTutorialShown = false;
+    // Pending covers both waiting for a turn and being on screen without an answer. Done is final:
+    // the player answered the popup, or the prefab turned out to be misconfigured.
+    private enum TutorialState { Available, Pending, Done }
+
+    // Un tutorial concreto: su mensaje, su estado y el objeto al que señala.
+    private class Tutorial
+    {
+        public string Message;
+        public TutorialState State;
+        public Transform Target;
+    }
+
+    // Cada tutorial se ofrece hasta que el jugador lo responde una vez.
+    private readonly Tutorial _diveBombTutorial = new Tutorial { Message = "¡Esquiva este ataque!" };
+    private readonly Tutorial _laserCounterTutorial = new Tutorial { Message = "¡Usa el DASH para contraatacar!" };
 
     // Referencia a la instancia del popup actual para poder destruirla.
     private GameObject _currentPopupInstance;
@@ -40,6 +52,12 @@
         }
         else
         {
+            // The surviving manager loses its canvas when the scene it came from is unloaded; it
+            // then takes over the one assigned in the new scene.
+            if (Instance.mainCanvas == null)
+            {
+                Instance.mainCanvas = mainCanvas;
+            }
             Destroy(gameObject);
         }
     }
@@ -49,13 +67,7 @@
     /// </summary>
     public void TryShowDiveBombTutorial(Transform enemyTransform)
     {
-        // The shown flag is set before the coroutine starts, so a prefab that fails validation
-        // still uses up this tutorial.
-        if (_diveBombTutorialShown || tutorialPopupPrefab == null) return;
-
-        _diveBombTutorialShown = true;
-        string message = "¡Esquiva este ataque!";
-        StartCoroutine(ShowTutorialPopupCoroutine(enemyTransform, message));
+        RequestTutorial(_diveBombTutorial, enemyTransform);
     }
 
     /// <summary>
@@ -63,30 +75,56 @@
     /// </summary>
     public void TryShowLaserCounterTutorial(Transform projectileTransform)
     {
-        if (_laserCounterTutorialShown || tutorialPopupPrefab == null) return;
-        
-        _laserCounterTutorialShown = true;
-        string message = "¡Usa el DASH para contraatacar!";
-        StartCoroutine(ShowTutorialPopupCoroutine(projectileTransform, message));
+        RequestTutorial(_laserCounterTutorial, projectileTransform);
     }
 
     /// <summary>
-    /// Slows time until any key is pressed, then restores timeScale to 1, overriding any slow
-    /// motion running at that moment.
+    /// Starts a tutorial that is still available. While it is pending, a new target is accepted
+    /// only if the previous one no longer exists.
     /// </summary>
-    private IEnumerator ShowTutorialPopupCoroutine(Transform target, string message)
+    private void RequestTutorial(Tutorial tutorial, Transform target)
+    {
+        if (tutorial.State == TutorialState.Done || tutorialPopupPrefab == null || mainCanvas == null) return;
+
+        if (tutorial.State == TutorialState.Available || tutorial.Target == null)
+        {
+            tutorial.Target = target;
+        }
+
+        if (tutorial.State == TutorialState.Pending) return;
+
+        tutorial.State = TutorialState.Pending;
+        StartCoroutine(ShowTutorialPopupCoroutine(tutorial));
+    }
+
+    /// <summary>
+    /// Slows time until any key is pressed or the popup ceases to exist, then restores timeScale
+    /// to 1, overriding any slow motion running at that moment. A tutorial that was not answered
+    /// becomes available again.
+    /// </summary>
+    private IEnumerator ShowTutorialPopupCoroutine(Tutorial tutorial)
     {
         // --- Inicio de la secuencia del tutorial ---
 
         // A popup still on screen keeps its place in _currentPopupInstance: this one waits until
         // that popup has been answered and removed.
         yield return new WaitWhile(() => _currentPopupInstance != null);
+
+        // The turn may come too late: without a target or a canvas, time is left alone and the
+        // tutorial is kept for the next request.
+        Transform target = tutorial.Target;
+        if (target == null || mainCanvas == null)
+        {
+            tutorial.State = TutorialState.Available;
+            yield break;
+        }
         
         // 1. Ralentizar el tiempo.
         Time.timeScale = tutorialSlowdownFactor;
 
         // 2. Instanciar y configurar el popup.
-        _currentPopupInstance = Instantiate(tutorialPopupPrefab, mainCanvas.transform);
+        GameObject popup = Instantiate(tutorialPopupPrefab, mainCanvas.transform);
+        _currentPopupInstance = popup;
         
         // Asumimos que el texto es un hijo del popup. Ajusta esto si tu prefab es diferente.
         var messageText = _currentPopupInstance.GetComponentInChildren<Text>();
@@ -99,15 +137,17 @@
             Debug.LogError("Tutorial Popup Prefab no está configurado correctamente. Necesita componentes Image, Text y CanvasGroup.");
             Time.timeScale = 1f;
             Destroy(_currentPopupInstance);
+            // The prefab will not mend itself during play, so this still uses up the tutorial.
+            tutorial.State = TutorialState.Done;
             yield break;
         }
 
-        messageText.text = message;
+        messageText.text = tutorial.Message;
         canvasGroup.alpha = 0f; // Empezar transparente
 
         // 3. Fade In: El pop-up aparece suavemente.
         float timer = 0f;
-        while (timer < popupFadeDuration)
+        while (popup != null && timer < popupFadeDuration)
         {
             // Actualizar la posición en cada frame para que siga al objetivo.
             if (target != null)
@@ -123,15 +163,21 @@
             timer += Time.unscaledDeltaTime; // Usar unscaledDeltaTime porque el tiempo está ralentizado
             yield return null;
         }
-        canvasGroup.alpha = 1f;
 
-        // 4. Esperar la entrada del jugador: Muestra el mensaje hasta que se presiona una tecla.
-        // Usamos WaitUntil, que pausa la corrutina hasta que la condición se cumple.
-        yield return new WaitUntil(() => Input.anyKeyDown);
+        // 4. Esperar la entrada del jugador: Muestra el mensaje hasta que se presiona una tecla
+        // o hasta que el pop-up deja de existir (por ejemplo, al descargarse su escena).
+        if (popup != null)
+        {
+            canvasGroup.alpha = 1f;
+            yield return new WaitUntil(() => popup == null || Input.anyKeyDown);
+        }
+
+        // Only a popup that was still there to be answered uses up the tutorial.
+        tutorial.State = popup != null ? TutorialState.Done : TutorialState.Available;
 
         // 5. Fade Out: El pop-up desaparece suavemente.
         timer = 0f;
-        while (timer < popupFadeDuration)
+        while (popup != null && timer < popupFadeDuration)
         {
             canvasGroup.alpha = Mathf.Lerp(1f, 0f, timer / popupFadeDuration);
             timer += Time.unscaledDeltaTime;
@@ -139,7 +185,7 @@
         }
         
         // 6. Destruir el pop-up y restaurar el tiempo.
-        Destroy(_currentPopupInstance);
+        Destroy(popup);
         Time.timeScale = 1f;
     }
 }
